A visible but disabled forward/reverse command gets the same title picture as a hidden one, so an operator cannot tell the two apart. Derived commands should be able to opt in to a distinct title picture state for that case. Commands that do not opt in must look as they do today.

TitlePictureGraphicalStateUpdateHandler reads the enabled and visible flags and returns NullState as soon as either is false. The nested branch that would yield plain Visible for a command that is not enabled can never run, because the outer condition has already caught that case. So the code names three outcomes but produces two, and the state meant for "present but not usable" is lost. The need is to make that outcome reachable for commands that want it.

Simply correcting the outer condition would change the picture of every existing forward/reverse command. ForwardReverseCommandStie derives from this class, so it would probably change appearance without asking. I prefer a protected virtual property, ShowDisabledAsVisible, that returns false. A derived command could already override the whole handler, which is virtual, but it would then have to repeat the flag reading and the picture lookup just to alter one case. With the property consulted in the condition, the nested branches flatten into one chain in which every arm can be reached.

Take enabled false and visible true. The present lines give NullState, and the new lines also give NullState while the property is false; with an override returning true they give Visible. With enabled true and visible false, both give NullState whatever the property says, since hidden still wins. With both flags true the result stays Visible | Enabled.

The lookup after the chain still replaces any state that has no picture with Visible | Enabled. A command that opts in therefore needs a picture registered for Visible, or it would show the enabled picture while disabled. The base class probably registers one, but a derived class that supplies its own pictures has to be checked for this. The handler's summary also needs a line for the new case. A test should run all four flag combinations with the property at its default and again overridden to true, and expect a difference only for visible and disabled.

@@ -69,23 +69,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a visible but disabled command gets the Visible title picture state
+		/// instead of NullState. False by default; derived commands override it to opt in.
+		/// </summary>
+		protected virtual bool ShowDisabledAsVisible
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Ignores the incoming state and the direction. A disabled or hidden component gives
 		/// NullState (disabled light); otherwise the result is Visible | Enabled (green light).
+		/// With ShowDisabledAsVisible, a visible but disabled one gives Visible (orange light).
 		/// </summary>
 		protected virtual SwitchCommandGraphicalState TitlePictureGraphicalStateUpdateHandler(Object sender, SwitchCommandGraphicalState state)
 		{
 			bool commandPanelIsActivated = CommandInterfaceComponent.GetEnabled();
 			bool commandIsVisible = CommandInterfaceComponent.GetVisible();
 
-			if (!commandPanelIsActivated || !commandIsVisible)
+			if (!commandIsVisible || (!commandPanelIsActivated && !ShowDisabledAsVisible))
 				state = SwitchCommandGraphicalState.NullState;
+			else if (commandPanelIsActivated)
+				state = SwitchCommandGraphicalState.Visible | SwitchCommandGraphicalState.Enabled;
 			else
-			{
-				if (commandPanelIsActivated)
-					state = SwitchCommandGraphicalState.Visible | SwitchCommandGraphicalState.Enabled;
-				else
-					state = SwitchCommandGraphicalState.Visible;
-			}
+				state = SwitchCommandGraphicalState.Visible;
 
 			// Any state without a picture falls back to Visible | Enabled.
 			bool isRegistered = StateTitlePictures.ContainsKey(state);
